The weapon selection panel repeats the same logic over and over. Each of the four lockable weapons has its own if/else block that enables or disables its button and hides or shows its lock overlay. The five pick handlers each repeat the same three steps with only the index changed. Adding a sixth weapon, or changing how locking or picking behaves, means editing many copies and hoping they stay in step. Please collapse this repetition so each rule is written once. Locking, highlighting and closing must behave exactly as they do today.

Today SetLockButton holds four nearly identical if/else blocks, one each for doubleShot, wideShot, piercingLazer and shortRange in PlayerData.metaWeapons. Each block checks whether the count is greater than zero. If it is, it sets the matching UIButton's enabled to true and hides the lock overlay with SetActive(false). Otherwise it sets enabled to false and shows the overlay with SetActive(true). The two branches are exact mirrors. The button's enabled flag always equals the condition, and the overlay's active state is always its negation.

The pick handlers repeat themselves in the same way. NormalShot, DoubleShot, WideShot, PiercingLazer and ShortRange each assign a literal to Game.Weapon, call SetActiveWeapon, then call PopSelf. The only difference between them is the number. That matches what the header comment promises: write the index, refresh the highlight, pop the panel.

The cost is maintenance rather than correctness. Four copies of the lock rule means a change to it, such as also fading the button, has to be made four times. Each block has four assignments, two per branch, that must agree, so sixteen lines can drift. In the handlers, a new step, such as saving the choice, could easily be added to four of the five methods and missed in the fifth.

For the lock rule I want one small private method that takes the button, the overlay and a bool meaning "unlocked". It sets button.enabled to that bool and the overlay's active state to its negation. SetLockButton then becomes four calls, each passing its pair of fields and the comparison written at the call site, for example PlayerData.metaWeapons.doubleShot > 0. I keep the comparison at the call site instead of passing the raw count for two reasons. The exact test stays visible where each weapon is named. It also avoids assuming the field type of the counts, which are probably ints but which I don't want the helper to depend on. The one-to-one mapping stays readable: lockDouble with doubleBtn, lockWide with wideBtn, and so on.

For the handlers I want one private method that takes the index and does the three steps in the same order. Each public handler reduces to a single call with its literal. The handlers themselves must stay public and keep their names and parameterless signatures. The scene setup wires them by method group: it passes weapon.NormalShot, weapon.DoubleShot and the rest to SceneLoader.Button, and passes weapon.PopSelf for the Back button. Those bindings keep compiling and keep doing the same thing. The helper stays private so it doesn't become a new entry point that skips the lock check. Game.Weapon is assigned integer literals today, so it is probably an int, and assigning an int parameter to it should be fine.

The code suggests a bigger alternative: turn the separate button, lock and sprite fields into arrays and loop over them. I'm not taking that route. The fields are assigned individually, both in the inspector and by the scene setup, which stores the result of SceneLoader.Button into doubleBtn, wideBtn, lazerBtn and shortRangeBtn by name. Replacing them with arrays would break that wiring and change the component's serialized shape. The helpers remove the duplication without touching any field.

I'm also leaving SetActiveWeapon's if/else chain alone for now. It has its own repetition, but collapsing it is a separate step. Its documented behaviour, that an out-of-range value leaves all sprites untouched, deserves its own careful treatment. Normal shot still has no button or lock field, so nothing here ever blocks it. The header comment stays accurate, and so do the doc comments on SetLockButton, NormalShot, PiercingLazer and ShortRange, since the indices and lock checks they describe don't change.

Two examples. With doubleShot equal to 0, the current code takes the else branch, so doubleBtn.enabled becomes false and lockDouble is shown. With the helper, the call passes 0 > 0, which is false, so enabled becomes false and the overlay gets SetActive(true). The result is the same. With wideShot equal to 2, the current code enables wideBtn and hides lockWide. The new call passes true, which gives enabled true and SetActive(false). A negative count such as -1 still fails the greater-than test and stays locked. For picking, WideShot today sets Game.Weapon to 2, runs SetActiveWeapon so only wideSprite is active, then pops "SelectWeaponUIState". Afterwards it forwards 2 to the helper, which does the same three things in the same order.

The order of effects inside SetLockButton is unchanged. Each weapon is still handled in the sequence double, wide, lazer, short range. Within one weapon, the button flag is still set before the overlay. Nothing in this class observes that order, but keeping it costs nothing.

A test should cover, for each of the four lockable weapons, counts of 0, 1 and a negative value. It should assert both the button's enabled flag and the overlay's active state, since the helper ties them together and a swapped argument would show up there. For the handlers, each of the five should leave Game.Weapon at its expected index, activate only the matching sprite, and request a pop of "SelectWeaponUIState". That pins the index-to-method mapping the scene wiring depends on.

@@ -46,37 +46,18 @@
     /// stays visible.
     /// </summary>
     void SetLockButton() {
-        if (PlayerData.metaWeapons.doubleShot > 0) {
-            doubleBtn.enabled = true;
-            lockDouble.SetActive(false);
-        } else {
-            doubleBtn.enabled = false;
-            lockDouble.SetActive(true);
-        }
+        SetLock(doubleBtn, lockDouble, PlayerData.metaWeapons.doubleShot > 0);
+        SetLock(wideBtn, lockWide, PlayerData.metaWeapons.wideShot > 0);
+        SetLock(lazerBtn, lockLazer, PlayerData.metaWeapons.piercingLazer > 0);
+        SetLock(shortRangeBtn, lockShortRange, PlayerData.metaWeapons.shortRange > 0);
+    }
 
-        if (PlayerData.metaWeapons.wideShot > 0) {
-            wideBtn.enabled = true;
-            lockWide.SetActive(false);
-        } else {
-            wideBtn.enabled = false;
-            lockWide.SetActive(true);
-        }
-
-        if (PlayerData.metaWeapons.piercingLazer > 0) {
-            lazerBtn.enabled = true;
-            lockLazer.SetActive(false);
-        } else {
-            lazerBtn.enabled = false;
-            lockLazer.SetActive(true);
-        }
-
-        if (PlayerData.metaWeapons.shortRange > 0) {
-            shortRangeBtn.enabled = true;
-            lockShortRange.SetActive(false);
-        } else {
-            shortRangeBtn.enabled = false;
-            lockShortRange.SetActive(true);
-        }
+    /// <summary>
+    /// An unlocked weapon gets an enabled button and a hidden overlay; a locked one the reverse.
+    /// </summary>
+    void SetLock(UIButton button, GameObject lockOverlay, bool unlocked) {
+        button.enabled = unlocked;
+        lockOverlay.SetActive(!unlocked);
     }
 
     /// <summary>
@@ -132,23 +113,17 @@
     /// </summary>
     public void NormalShot()
     {
-        Game.Weapon = 0;
-        SetActiveWeapon();
-        PopSelf();
+        SelectWeapon(0);
     }
 
     public void DoubleShot()
     {
-        Game.Weapon = 1;
-        SetActiveWeapon();
-        PopSelf();
+        SelectWeapon(1);
     }
 
     public void WideShot()
     {
-        Game.Weapon = 2;
-        SetActiveWeapon();
-        PopSelf();
+        SelectWeapon(2);
     }
 
     /// <summary>
@@ -156,9 +131,7 @@
     /// </summary>
     public void PiercingLazer()
     {
-        Game.Weapon = 3;
-        SetActiveWeapon();
-        PopSelf();
+        SelectWeapon(3);
     }
 
     /// <summary>
@@ -166,7 +139,15 @@
     /// </summary>
     public void ShortRange()
     {
-        Game.Weapon = 4;
+        SelectWeapon(4);
+    }
+
+    /// <summary>
+    /// Shared by every pick handler: store the index, refresh the highlight, then close the panel.
+    /// </summary>
+    void SelectWeapon(int index)
+    {
+        Game.Weapon = index;
         SetActiveWeapon();
         PopSelf();
     }
